Replacing one of the columns S10 through S16 in the document grid moves it to the far right, because the new column always goes in last. Clearing a column and bringing it back later does the same. Users then see columns out of their usual order. A replacement should stand exactly where the old column stood, also on screen if the user has dragged columns around, unless it brings its own display position. A column that was cleared and returns should go back to its former neighbours. Columns arriving for the first time must still be appended as today.

The hooks for S10 through S16 all treat a change the same way. If there is an old column, it is removed from the grid's Columns collection and disposed. If there is a new one, its parent panel is ensured, Init runs when the column has not been initialized yet, and the column goes in through Columns.Add. Add always appends, so whatever position the old column had is lost the moment Remove returns.

Take a grid holding S10, S11 and S12 at indexes 0, 1 and 2, and assign a new column to S11. Under the present lines Remove leaves S10 and S12, and Add puts the new S11 behind them, so the order becomes S10, S12, S11. The swap is meant to exchange one column for another, yet the visible result is a reshuffled grid. What I want is S10, S11, S12 again, with the new column at index 1.

For a straight replacement the remedy is simple: read the index of the outgoing column before it is removed, and insert the incoming one at that index. Reading it afterwards is too late, since IndexOf then finds nothing. The reading therefore has to live in the same step that removes and disposes the old column.

Clearing and returning is harder, because these are two separate passes through the hook. In the first the new value is null, in the second the old value is null, and nothing connects them. Each S column therefore needs a small record that outlives the column itself. I keep it under the same name the hook already passes to Init, such as "S11", so no second naming scheme appears.

A remembered index alone is not enough for that second case. With S10, S11 and S12 in place, clear S11 and then S12. S11 leaves from index 1, and S12, having shifted down, also leaves from index 1. If S11 returns first and S12 follows, plain indexes put S12 in front of S11. Two columns cannot be told apart by a number that was taken at different moments.

So the returning column looks for its neighbours first. The records are kept in the order in which the columns first reached the grid. The search walks forward to the nearest later column still present and goes in front of it; failing that, it walks back to the nearest earlier one and goes right behind it. In the example S11 finds no later column, finds S10 at 0, and lands at 1; S12 then finds S11 and lands at 2. If S12 comes back first, it lands behind S10, and S11 afterwards goes in front of it. Both routes end in S10, S11, S12.

The remembered index still serves as a last resort. When none of the tracked columns is in the grid, there is no neighbour to ask, and the old index is a better guess than the end, because other columns may well stand to the right. It is limited to the current column count, so a grid that has shrunk in the meantime cannot make Insert fail on an index beyond its end.

An obvious alternative is to sort by number, always placing S12 before S13 regardless of history. I decide against it because it also changes first assignments. A derived grid may assign its columns in some other sequence on purpose, and today that sequence is what the user sees. With the records ordered by first arrival, a column that has never been taken out still goes through Columns.Add exactly as before, and whatever order the grid was built in is the order that is kept.

Collection order is not the whole story, since DataGridView has a separate DisplayIndex that changes when a user drags a header. If S11 stands at index 1 but was dragged to display position 2, a replacement that only keeps index 1 would jump on screen. I read the old DisplayIndex before removal and hand it to the new column while that one is still outside the grid. A column that already carries a DisplayIndex of zero or more keeps its own, because whoever built it has made a choice. For a column that was cleared and comes back I do not restore a dragged position: the display order may have changed meanwhile, and the neighbours are the safer guide.

The sequence of side effects should remain as it is. The old column is removed, then disposed, and only then does the HasPanel flag make sure the parent exists, followed by Init and the insertion. That is why I split the work into a release step at the top of the hook and a placing step at the bottom, and do not fold it into one helper that takes the parent as an argument: evaluating the parent for such a call would build the panel before the old column is gone. The parent handling stays written out in each hook, where the panel names differ.

Subclasses can override these hooks, and I want the records to survive that. An override that handles a column without calling the base leaves a record that is missing or points at a column no longer in the grid. The search asks Columns.IndexOf for every record and skips a result below zero, so a stale record does no harm. Replacing a column that somebody has already pulled out of the grid by hand still reaches the same Remove call, so that case behaves as it does now.

The scope is S10 through S16, whose hooks contain this swap. S17 and the columns numbered outside this range take no part in the records; whether their hooks deserve the same treatment still has to be checked. They do not get in the way: if S17 stands behind S15 and S16 returns, S16 finds S15 as its nearest earlier neighbour and goes directly behind it, in front of S17. The helpers stay private, so nothing new is offered to derived grids, and the hook signatures do not change.

Several comments have to move with the code. The summaries of the S10, S12 and S14 hooks speak of appending, and those of S13 and S16 describe a closing add step, which is no longer exact once a position is involved. The description at the top also deserves a sentence on the position rule, because it is what a reader would otherwise rediscover hook by hook.

A test should build S10, S11 and S12 and pin four things. Replacing S11 leaves it at index 1, and clearing S11 and S12 and restoring them in either sequence gives the original order. A replacement for a dragged column takes over its DisplayIndex, while one with a preset DisplayIndex keeps it. Finally, assigning S12 before S11 on a fresh grid must still leave S12 first, since first arrivals are appended.

@@ -8,6 +8,10 @@
  * first forces its parent to exist through the parent's HasX flag, which may build the grandparent
  * too, and only then calls Init with that parent, so one assignment can build a whole branch from
  * the top down.
+ *
+ * The columns S10 to S16 keep their place in the grid. A replacement takes over the position of
+ * the column it replaces, and a column that was cleared goes back between its former neighbours
+ * when it returns. Only a column that arrives for the first time is appended.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +21,105 @@
 {
     public partial class DocEditGrid : FormGridView
     {
+        #region ColumnSlots
+        /// <summary>
+        /// Place in the grid that belongs to one S column. The slot outlives the column, so a
+        /// column that is cleared and assigned again finds its way back.
+        /// </summary>
+        private class ColumnSlot
+        {
+            public ColumnSlot(string name)
+            {
+                Name = name;
+                Index = -1;
+            }
+            public readonly string Name;
+            // Null while the S property is cleared.
+            public AyDataGridViewTextBoxColumn Column;
+            // Index the last column was taken from; -1 until a column has been taken out.
+            public int Index;
+        }
+        // Ordered by the first arrival of each column in the grid.
+        private readonly List<ColumnSlot> _ColumnSlots = new List<ColumnSlot>();
+        /// <summary>
+        /// Finds the slot of the named column and creates it at the end of the list if missing.
+        /// </summary>
+        private ColumnSlot GetColumnSlot(string name)
+        {
+            foreach (ColumnSlot slot in _ColumnSlots)
+            {
+                if (slot.Name == name) return slot;
+            }
+            ColumnSlot added = new ColumnSlot(name);
+            _ColumnSlots.Add(added);
+            return added;
+        }
+        /// <summary>
+        /// Removes the outgoing column from the grid, disposes it and remembers where it stood.
+        /// Does nothing when there is no outgoing column.
+        /// </summary>
+        private void ReleaseColumn(string name, PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+        {
+            if (e.OldValue == null) return;
+            ColumnSlot slot = GetColumnSlot(name);
+            // Both positions must be read before Remove, which takes them away.
+            int displayIndex = e.OldValue.DisplayIndex;
+            slot.Index = this.DataGridView.Columns.IndexOf(e.OldValue);
+            slot.Column = null;
+            this.DataGridView.Columns.Remove(e.OldValue);
+            e.OldValue.Dispose();
+            // The user may have dragged the old column. A display position that the new column
+            // already brings along wins.
+            if (e.NewValue != null && e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+        }
+        /// <summary>
+        /// Puts the incoming column into the grid: at the index of the column it replaces, back
+        /// between its neighbours when it returns, or at the end on its first arrival.
+        /// </summary>
+        private void PlaceColumn(string name, PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+        {
+            ColumnSlot slot = GetColumnSlot(name);
+            if (slot.Index < 0)
+            {
+                this.DataGridView.Columns.Add(e.NewValue);
+            }
+            else
+            {
+                int index = e.OldValue != null ? slot.Index : FindReturnIndex(slot);
+                int count = this.DataGridView.Columns.Count;
+                // The grid may have become shorter since the index was remembered.
+                this.DataGridView.Columns.Insert(index < count ? index : count, e.NewValue);
+            }
+            slot.Column = e.NewValue;
+        }
+        /// <summary>
+        /// Index for a column that was cleared earlier: before the nearest later column still in
+        /// the grid, else behind the nearest earlier one, else the index it was taken from.
+        /// </summary>
+        private int FindReturnIndex(ColumnSlot slot)
+        {
+            int own = _ColumnSlots.IndexOf(slot);
+            for (int i = own + 1; i < _ColumnSlots.Count; i++)
+            {
+                int next = GetGridIndex(_ColumnSlots[i]);
+                if (next >= 0) return next;
+            }
+            for (int i = own - 1; i >= 0; i--)
+            {
+                int previous = GetGridIndex(_ColumnSlots[i]);
+                if (previous >= 0) return previous + 1;
+            }
+            return slot.Index;
+        }
+        /// <summary>
+        /// Current grid index of the slot's column, or -1 when the grid does not hold it.
+        /// </summary>
+        private int GetGridIndex(ColumnSlot slot)
+        {
+            if (slot.Column == null) return -1;
+            return this.DataGridView.Columns.IndexOf(slot.Column);
+        }
+        #endregion
         #region ColumnProperties
         /// <summary>
         /// Grid column whose parent is Panel21231. Assigning it swaps the column in the grid
@@ -49,15 +152,11 @@
         /// <summary>
         /// Removes the outgoing column from the grid before disposing it, so the grid is never left
         /// holding a disposed column. The incoming column is then parented, initialized and
-        /// appended to the end of the Columns collection.
+        /// put at the position that belongs to S10.
         /// </summary>
         protected virtual void OnS10Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S10", e);
             if (e.NewValue != null)
             {
                 // Panel21231 must be non-null before Init reads it on the next line, so the flag
@@ -66,8 +165,8 @@
                 // A column that reports IsInited keeps its existing setup. Only a fresh column
                 // gets the parent and the name passed here.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel21231, "S10");
-                // Added only after Init, so the column enters the grid already set up.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // Placed only after Init, so the column enters the grid already set up.
+                PlaceColumn("S10", e);
             }
         }
         /// <summary>
@@ -178,18 +277,14 @@
         /// </summary>
         protected virtual void OnS11Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S11", e);
             if (e.NewValue != null)
             {
                 // HasPanel21241 returns early when it is already true, so replacing S11 keeps the
                 // existing parent instead of building a new one.
                 HasPanel21241 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel21241, "S11");
-                this.DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("S11", e);
             }
         }
         /// <summary>
@@ -283,22 +378,18 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S12Changed;
         /// <summary>
         /// Removes and disposes the old column, then ensures Panel21251 exists, initializes the new
-        /// column against it, and appends it to the grid.
+        /// column against it, and puts it at the position that belongs to S12.
         /// </summary>
         protected virtual void OnS12Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S12", e);
             if (e.NewValue != null)
             {
                 // If Panel21251 already exists it is kept; its flag setter does nothing when the
                 // value is unchanged.
                 HasPanel21251 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel21251, "S12");
-                this.DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("S12", e);
             }
         }
         /// <summary>
@@ -390,23 +481,19 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S13Changed;
         /// <summary>
-        /// Follows the same remove, dispose, parent, Init and Add order as the other S hooks, with
+        /// Follows the same release, parent, Init and place order as the other S hooks, with
         /// "S13" as the name.
         /// </summary>
         protected virtual void OnS13Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S13", e);
             if (e.NewValue != null)
             {
                 // Ensures Panel21261 exists before Init reads it. An existing parent is left
                 // untouched.
                 HasPanel21261 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel21261, "S13");
-                this.DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("S13", e);
             }
         }
         /// <summary>
@@ -501,22 +588,18 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S14Changed;
         /// <summary>
         /// Swaps S14 in the grid: the old column is removed and disposed, then the new one is
-        /// parented under Panel2131, initialized and appended.
+        /// parented under Panel2131, initialized and put at the position that belongs to S14.
         /// </summary>
         protected virtual void OnS14Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S14", e);
             if (e.NewValue != null)
             {
                 // When Panel2131 is already present, this flag assignment returns early and keeps
                 // it.
                 HasPanel2131 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2131, "S14");
-                this.DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("S14", e);
             }
         }
         /// <summary>
@@ -611,17 +694,13 @@
         /// </summary>
         protected virtual void OnS15Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S15", e);
             if (e.NewValue != null)
             {
                 // Ensures Panel2141 exists before Init runs. An existing one is kept.
                 HasPanel2141 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2141, "S15");
-                this.DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("S15", e);
             }
         }
         /// <summary>
@@ -971,23 +1050,19 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S16Changed;
         /// <summary>
-        /// Same swap order as the other S hooks: remove, dispose, ensure the parent, Init, then add
-        /// to the grid.
+        /// Same swap order as the other S hooks: remove, dispose, ensure the parent, Init, then put
+        /// the column at the position that belongs to S16.
         /// </summary>
         protected virtual void OnS16Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
+            ReleaseColumn("S16", e);
             if (e.NewValue != null)
             {
                 // The parent chain is created before Init reads Panel2211. Existing panels are
                 // reused.
                 HasPanel2211 = true;
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel2211, "S16");
-                this.DataGridView.Columns.Add(e.NewValue);
+                PlaceColumn("S16", e);
             }
         }
         /// <summary>
